The test for a portrait that is applied twice claims that the background's alpha survives the second application, but it only checks the alpha before that second call. It also never checks that the offset and alpha survive a level up, nor that the background sprite is shown. The test should check every promise its comment makes, so that such regressions get caught.

PortraitKeepsItsOffsetBackgroundAlphaAndSize gives character two an offset of (10, 0), a background sprite, a background alpha of 0.5 and a level-up scale. It calls UpdateCharacterFromMonsterSurvivors, runs half a second and asserts that the background's alpha is 0.5. Only then does it call UpdateCharacterFromMonsterSurvivors again, and after that call it checks the anchored position alone. The comment says the portrait applied again keeps its offset and its background's alpha. As written, the alpha half of that claim is never tested. Suppose a second application resets the background colour to opaque, or to the fade start. The alpha is then 1 or 0 after the second call, yet the test passes, because its only alpha assertion sits before that call. Nothing checks the background sprite either, so a background display that stays empty would also pass.

The end of the test has the same gap. After the level up it waits 2.2 seconds and checks the normal sprite and the restored sizeDelta. It does not check the anchored position or the alpha. Restoring the size after the level-up growth is the kind of code that can also reset the position to zero and drop the offset. Nothing would catch that today.

I keep the test's structure and its name, and I add no new test method. The case already builds exactly the state I need, and only its checks fall short of its comment. I also keep every existing assertion. The offset goes into a local so that all the position checks compare against one value, and the background Image into a local so that its colour and sprite can be read without repeating the field path. In the test as it stands, after the second application the alpha may be anything and the test still passes. Once the checks are added, it must read 0.5 right after that second call and again after another half second. The anchored position must read (10, 0) after the first application, after the second one, and after the level-up animation has finished. A doubled offset, (20, 0), or a reset one, (0, 0), then fails at the first check after the step that caused it.

I assert the alpha right after the second call, not only after a wait. "Keeps" means the value never leaves 0.5. A reset followed by a fade back in would pass a check made only after the wait. I keep a check after the wait too, so a late reset from a coroutine started by the reapply is caught as well. The background sprite is compared by reference with the sprite set on the character data, the same way the standing sprites are compared elsewhere in the class.

The comment above the method has to grow to name the background sprite and the offset and alpha after a level up. Nothing else in the class depends on this test. The Build helper and the other cases stay as they are.

@@ -181,23 +181,33 @@
         Assert.Equal(1f, standing.transform.localScale.x);
     }
 
-    // Job 32: the portrait applied again keeps its offset and its background's alpha, and after a
-    // level up the normal size comes back.
+    // Job 32: the portrait applied again keeps its background, its background's alpha and its offset,
+    // and after a level up the normal size comes back with the offset and alpha unchanged.
     [Fact]
     public void PortraitKeepsItsOffsetBackgroundAlphaAndSize()
     {
         Build();
         var two = data.characters[1];
-        two.standingImageOffset = new Vector2(10, 0);
+        var offset = new Vector2(10, 0);
+        two.standingImageOffset = offset;
         two.backgroundSprite = Blank("Background");
         two.backgroundAlpha = 0.5f;
         two.levelUpImageScale = 0.5f;
-        portrait.backgroundImageDisplay = Ui("Background", portrait.transform).AddComponent<Image>();
+        var background = portrait.backgroundImageDisplay = Ui("Background", portrait.transform).AddComponent<Image>();
         portrait.UpdateCharacterFromMonsterSurvivors();
         Host.Run(0.5f);
-        Assert.Equal(0.5f, portrait.backgroundImageDisplay.color.a);
+        Assert.Same(two.backgroundSprite, background.sprite);
+        Assert.Equal(0.5f, background.color.a);
+        Assert.Equal(offset, standing.rectTransform.anchoredPosition);
+
+        // Applied a second time: nothing may add up or fall back to its default.
         portrait.UpdateCharacterFromMonsterSurvivors();
-        Assert.Equal(new Vector2(10, 0), standing.rectTransform.anchoredPosition);
+        Assert.Equal(offset, standing.rectTransform.anchoredPosition);
+        Assert.Equal(0.5f, background.color.a);
+        Host.Run(0.5f);
+        Assert.Same(two.backgroundSprite, background.sprite);
+        Assert.Equal(0.5f, background.color.a);
+        Assert.Equal(offset, standing.rectTransform.anchoredPosition);
 
         var size = standing.rectTransform.sizeDelta;
         experience.AddXP(10);
@@ -205,6 +215,8 @@
         Host.Run(2.2f);
         Assert.Same(normal, standing.sprite);
         Assert.Equal(size, standing.rectTransform.sizeDelta);
+        Assert.Equal(offset, standing.rectTransform.anchoredPosition);
+        Assert.Equal(0.5f, background.color.a);
     }
 
     // Job 32: a video portrait plays its clip into a render texture of the clip's size; a hit shows
